The company profile can only be changed, never created. When the Company table is empty, reading the profile gives null, and saving a filled-in company reports false and stores nothing. A fresh database therefore cannot get its first profile from the application. Saving should create the profile when none exists yet and then report success, and the saved object should carry the new row's Id so later saves update that row. When a profile already exists, a save with an Id that matches no row must still fail without adding a second profile.

Today UpdateCompany is a single UPDATE keyed on Id. It opens a connection, adds ten parameters one by one, runs ExecuteNonQuery and returns whether the affected-row count is above zero. GetCompany returns null when the query finds no row. Put together, an empty table is a dead end. Nothing reads a row that is not there, and the only write path changes zero rows and reports false. The admin page reads the profile with GetCompany and saves it back through UpdateCompany. With no row it has nothing real to edit, and it cannot save one either.

The fix belongs in UpdateCompany rather than in a new public method. Callers already use that one entry point to save, and the admin page needs only to pass a new Company in the empty case. The rule I want is narrow. Run the UPDATE as today, and return true when it changed a row. When it changed nothing, check whether the table has any rows at all. Insert only when it is empty. If some row exists under a different Id, the caller holds a stale or wrong object, and inserting would leave two profiles. GetCompany's LIMIT 1 without ORDER BY would then return either one. So that case keeps today's answer: false, and nothing written.

The count check and the insert must not be split by another writer. I open a transaction right after conn.Open and stack it with the command's using, so the body keeps its indentation. Every command gets cmd.Transaction = tx. Some ADO.NET providers, probably including the SQLite one behind LIMIT 1, refuse a command on a connection with an open transaction unless that property is set. The success path commits before it returns true. The fallback path commits after the conditional insert. If anything throws, disposing the transaction rolls it back, so a half-done insert is never left behind.

The insert needs the same nine column values as the update, with the same null rules. Name and InvoiceType go as they are, and the optional fields, Logo included, become DBNull.Value when null. Copying nine one-line parameter blocks into a second method would let the two statements drift apart. So I move them into a private AddCompanyParameters, built on a small AddParameter that keeps the file's one-line create, name, value and add style. I move the existing comments about Name, InvoiceType and the (object) cast into it. @id stays in UpdateCompany, because the INSERT has no use for it and its comment is about selecting the row to overwrite.

The INSERT leaves out Id, so the database assigns it, probably through an INTEGER PRIMARY KEY or auto-increment column. That schema detail still has to be checked. A NOT NULL Id with no default would make the insert throw. After the insert I set company.Id from SELECT Id FROM Company LIMIT 1. That query is safe inside this transaction, because the table was empty a moment before, so the only row is the one just added. It also avoids a provider-specific last-insert-id function. Writing the Id back matters because the caller usually keeps the object and saves again. With Id still 0, the second save would find a row that does not match and return false.

Two examples make the difference concrete. Say the table is empty and the caller passes a new Company with Id 0 and Name "Bright Salon". Under the current lines the UPDATE matches nothing, the method returns false, and GetCompany still returns null. Under the new lines the UPDATE changes 0 rows, HasAnyCompany sees a count of 0, and InsertCompany adds the row and sets company.Id to its generated key. The method commits and returns true, and GetCompany then returns Name "Bright Salon". Now say the table holds a row with Id 1 and the caller passes Id 5. Both versions return false and leave the table at one row. With Id 1 matching, both return true after one UPDATE.

Some edge cases stay as they are. A caller passing null still fails with a NullReferenceException, now inside AddCompanyParameters instead of at the first parameter line. An insert that reports zero rows returns false without touching the Id. I read the count with Convert.ToInt64, because COUNT(*) comes back as a 64-bit value from some providers and as other numeric types from others. I also leave GetCompany's mapping of NULL text columns to empty strings alone, since that is a separate concern.

Several comments become false and need mending. The file header says UpdateCompany only writes through an UPDATE keyed on Id. It now needs to say that an empty table gets the company inserted as the first profile, with the Id filled in. The example above ExecuteNonQuery says an Id with no row gives 0 and false. That now holds only when another row exists, so I reword it and explain the fallback right where it runs. The note at the end of GetCompany about a null result stays true. I add that saving a new Company is how the first profile gets created.

The existing test reads a profile, saves it and reads it back. Its company's Id matches the stored row, so it goes through the UPDATE branch and behaves exactly as before. The new tests should clear the Company table, save a fresh Company, and assert that the call returns true. They should check that its Id is no longer 0 and that GetCompany returns the saved Name and Logo bytes. A second save of the same object should update rather than insert, with the row count staying at one. Another test should seed one row and save a Company whose Id differs from it, asserting false and still exactly one row.

Callers need no changes, because the signature and the meaning of true and false for an existing profile stay the same. The one difference a caller can notice is on an empty table. A save now succeeds and sets the object's Id instead of failing silently.

@@ -2,7 +2,9 @@
  * Reads and writes the company profile stored in the Company table. GetCompany opens a fresh
  * connection from DatabaseManager, takes the first row the query returns and maps its columns onto
  * a Company object, or returns null when the table is empty. UpdateCompany writes every editable
- * column back in one parameterized UPDATE keyed on Id and reports whether a row changed. Neither
+ * column back in one parameterized UPDATE keyed on Id and reports whether a row changed. When the
+ * table holds no row at all, it inserts the company as the first profile instead and sets its Id
+ * to the new row's Id, so the profile can be created from the application. Neither
  * method keeps a connection or other state between calls. A caller normally reads the profile,
  * edits that object and passes it back, so its Id matches the stored row.
  */
@@ -55,7 +57,7 @@
                 }
             }
             // Reached only when the query returns no rows, so callers must check for null before
-            // using the result.
+            // using the result. Passing a new Company to UpdateCompany creates the first profile.
             return null;
         }
 
@@ -64,34 +66,94 @@
             using (IDbConnection conn = DatabaseManager.GetConnection())
             {
                 conn.Open();
+                // The update, the emptiness check and any insert share one transaction, so no other
+                // writer can add a profile between the check and the insert.
+                using (IDbTransaction tx = conn.BeginTransaction())
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
+                    cmd.Transaction = tx;
                     cmd.CommandText = @"UPDATE Company SET Name = @name, InvoiceType = @invoiceType, Logo = @logo, 
                                         VATNumber = @vat, CRNumber = @cr, BranchNumber = @branch,
                                         Address = @address, Contact = @contact, 
                                         Note = @note WHERE Id = @id";
                     
-                    // Name and InvoiceType are passed as they are, with no DBNull substitution,
-                    // unlike the optional fields below.
-                    IDbDataParameter pName = cmd.CreateParameter(); pName.ParameterName = "@name"; pName.Value = company.Name; cmd.Parameters.Add(pName);
-                    IDbDataParameter pType = cmd.CreateParameter(); pType.ParameterName = "@invoiceType"; pType.Value = company.InvoiceType; cmd.Parameters.Add(pType);
-                    // A null model value is sent as DBNull.Value so the column is set to SQL NULL;
-                    // the (object) cast lets ?? combine a byte[] or string with DBNull.
-                    IDbDataParameter pLogo = cmd.CreateParameter(); pLogo.ParameterName = "@logo"; pLogo.Value = company.Logo ?? (object)DBNull.Value; cmd.Parameters.Add(pLogo);
-                    IDbDataParameter pVat = cmd.CreateParameter(); pVat.ParameterName = "@vat"; pVat.Value = company.VATNumber ?? (object)DBNull.Value; cmd.Parameters.Add(pVat);
-                    IDbDataParameter pCr = cmd.CreateParameter(); pCr.ParameterName = "@cr"; pCr.Value = company.CRNumber ?? (object)DBNull.Value; cmd.Parameters.Add(pCr);
-                    IDbDataParameter pBranch = cmd.CreateParameter(); pBranch.ParameterName = "@branch"; pBranch.Value = company.BranchNumber ?? (object)DBNull.Value; cmd.Parameters.Add(pBranch);
-                    IDbDataParameter pAddress = cmd.CreateParameter(); pAddress.ParameterName = "@address"; pAddress.Value = company.Address ?? (object)DBNull.Value; cmd.Parameters.Add(pAddress);
-                    IDbDataParameter pContact = cmd.CreateParameter(); pContact.ParameterName = "@contact"; pContact.Value = company.Contact ?? (object)DBNull.Value; cmd.Parameters.Add(pContact);
-                    IDbDataParameter pNote = cmd.CreateParameter(); pNote.ParameterName = "@note"; pNote.Value = company.Note ?? (object)DBNull.Value; cmd.Parameters.Add(pNote);
+                    AddCompanyParameters(cmd, company);
                     // Id only selects the row to overwrite and is never itself changed.
                     IDbDataParameter pId = cmd.CreateParameter(); pId.ParameterName = "@id"; pId.Value = company.Id; cmd.Parameters.Add(pId);
                     
-                    // ExecuteNonQuery returns the affected-row count. For example, a matching Id
-                    // gives 1 and true, and an Id with no row gives 0 and false.
-                    return cmd.ExecuteNonQuery() > 0;
+                    // ExecuteNonQuery returns the affected-row count. A matching Id gives 1, and the
+                    // change is committed and reported as true.
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        tx.Commit();
+                        return true;
+                    }
+
+                    // No row has this Id. When the table is empty there is no profile yet, so the
+                    // company is inserted as the first one and its Id is set to the new row's Id.
+                    // When some other row exists, nothing is written and the result stays false,
+                    // so a stale or wrong Id never adds a second profile.
+                    bool inserted = !HasAnyCompany(conn, tx) && InsertCompany(conn, tx, company);
+                    tx.Commit();
+                    return inserted;
                 }
             }
         }
+
+        private static bool HasAnyCompany(IDbConnection conn, IDbTransaction tx)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT COUNT(*) FROM Company";
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static bool InsertCompany(IDbConnection conn, IDbTransaction tx, Company company)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = @"INSERT INTO Company (Name, InvoiceType, Logo, VATNumber, CRNumber, BranchNumber,
+                                        Address, Contact, Note)
+                                    VALUES (@name, @invoiceType, @logo, @vat, @cr, @branch,
+                                        @address, @contact, @note)";
+                AddCompanyParameters(cmd, company);
+                if (cmd.ExecuteNonQuery() == 0)
+                    return false;
+            }
+
+            // The table was empty before this insert, so the only Id now present is the new one.
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = "SELECT Id FROM Company LIMIT 1";
+                company.Id = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            return true;
+        }
+
+        private static void AddCompanyParameters(IDbCommand cmd, Company company)
+        {
+            // Name and InvoiceType are passed as they are, with no DBNull substitution,
+            // unlike the optional fields below.
+            AddParameter(cmd, "@name", company.Name);
+            AddParameter(cmd, "@invoiceType", company.InvoiceType);
+            // A null model value is sent as DBNull.Value so the column is set to SQL NULL;
+            // the (object) cast lets ?? combine a byte[] or string with DBNull.
+            AddParameter(cmd, "@logo", company.Logo ?? (object)DBNull.Value);
+            AddParameter(cmd, "@vat", company.VATNumber ?? (object)DBNull.Value);
+            AddParameter(cmd, "@cr", company.CRNumber ?? (object)DBNull.Value);
+            AddParameter(cmd, "@branch", company.BranchNumber ?? (object)DBNull.Value);
+            AddParameter(cmd, "@address", company.Address ?? (object)DBNull.Value);
+            AddParameter(cmd, "@contact", company.Contact ?? (object)DBNull.Value);
+            AddParameter(cmd, "@note", company.Note ?? (object)DBNull.Value);
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            IDbDataParameter p = cmd.CreateParameter(); p.ParameterName = name; p.Value = value; cmd.Parameters.Add(p);
+        }
     }
 }
